Every drag test for the reorderable lists moves a row downward. Nothing checks that dragging a row up works: that the reorder callback gets a later "from" and an earlier "to", that the item lands there in the source, and that the moved row stays selected. Nothing checks a drag past the first row, with or without the knob, or a group dragged up in the dynamic list. The shared drag helper also describes itself as only dragging down. Upward drags should get the same coverage as downward ones, and the helper's description should say it supports them.

The drag helper, `Drag`, takes the handle's world-space centre, sends a mouse-down, and then moves the position by `distance / steps` on the y axis, with a frame after each step. Nothing in the arithmetic limits it to one direction. A negative distance walks the mouse upward in the same even steps. Its summary still says it "Drags the handle down", and the inner comment only gives the positive example. So the helper already supports upward drags, but nothing tells a reader that, and no test uses it.

That is the gap. `DraggingTheKnobReordersTheSourceAndSelectsTheMovedRow` asserts on a drag from row 0 to a later index. `DraggingPastTheLastRowDropsIntoTheLastSlotWithAndWithoutTheKnob` overshoots the bottom. `AGroupDropAndANewSourceKeepTheRowsStackedByTheirMeasuredHeights` drops a pair further down. The list most likely computes the target slot differently when the pointer is above the dragged row. For example, the index arithmetic does not need to subtract the dragged item's own slot. A bug on that path would pass every current test.

I don't want a new helper or a second drag routine. The existing one already does the right thing for negative distances, so the feature here is to make that supported use explicit and to cover it. I will reword the summary to say it drags down, or up for a negative distance. I will also extend the inner comment's example: with the defaults, -40 moves 10 pixels up per step. No code in `Drag` changes, so the existing callers behave exactly as today.

The first new case mirrors the downward knob test. It drags row 3's knob by -40 in the 20-item list. Row 3 is far enough down that a 40-pixel move can reach an earlier slot without overshooting the top. I expect a single entry in `m_Reorders` with from equal to 3 and to in the range 0 to 2. I also expect "Item 3" at `m_Items[to]`, the selection at `to`, and the visible rows rebound to the new order. The downward test already treats the callback's `to` as the final index of the moved item. I keep that reading, so the two directions are judged by the same rule. I use `Assert.InRange` rather than a fixed slot because the downward test only asserts `to > 0`. Pinning a row height the file never states would be a guess.

The second case mirrors the overshoot test in the other direction. It uses the five items A to E, once with the knob and once without, and clears `m_Reorders` before each round. It drags row 4 by -300 pixels. That is more than enough to pass above the first row at any plausible row height, so E has to land in slot 0. Under the new lines that gives the source E, A, B, C, D and exactly one reorder pair (4, 0). I also assert `SelectedIndex` is 0, the counterpart of the selection check in the downward knob test. I don't sample the drop bar's top here. The downward test ties the bar to `rowsEnd - 4` from the bottom edge, and the matching offset at the top edge is not something these lines establish.

The third case covers the dynamic list, where row positions come from measured heights instead of a fixed row size. I reuse the size callback shape of the existing group test, with blocks of value × 18 pixels, and the same group rule where 4 carries the next item. This time the starting order is 1, 2, 4, 5. Before the drag the heights are 18, 36, 72 and 90, so the tops are 0, 18, 54 and 126. I assert that first so a layout problem shows up before the drag does. Row 2 has its top at 54 and height 72, so its centre sits at 90. A drag of -120 moves the pointer to -30, above the list's first row, and the pair should drop in front.

The expected result for that dynamic case is the source 4, 5, 1, 2. The heights become 72, 90, 18 and 36, and the tops are 0, 72, 72 + 90 = 162 and 162 + 18 = 180. This checks two things together. The group count must be read for the dragged index, so 5 travels with 4 even though the drag starts from the middle of the list. The measured heights must also follow their items after an upward move, just as the existing test shows they do after a downward one.

Taking the knob test as an example, the current lines run no upward drag at all, so `m_Reorders` is never asked to hold a pair with to < from. With the new lines, dragging the knob of "Item 3" up by 40 should leave one pair (3, t) with t below 3 and `m_Items[t]` equal to "Item 3". For the overshoot case, the current lines only reach (0, 4) with A last. The new case expects (4, 0) with E first, in both the knob and row-drag modes.

Several edge cases come along with these tests. Without the knob, the row itself is the handle, and its mouse-down goes to the row element. The loop sends events to `list.ListItems[4]` directly, as the downward loop does for row 0. Each round builds a fresh list through `Create`, so the selection from the knob round cannot leak into the row round, and `m_Reorders` is cleared before each round. The overshoot distance is negative and larger than the rows' total height, so the test depends only on the list clamping to the first slot, not on exact row sizes.

Nothing outside this file has to change. The helper keeps its name, parameters and defaults, so the existing downward tests and the dynamic test that calls `ReorderableListTests.Drag` behave exactly as before. Only comments are corrected, and no existing assertion is loosened.

@@ -57,12 +57,16 @@
         /// </summary>
         private static List<string> Rows(ReorderableList list) { return list.ListItems.Select(row => ((Label)row.ItemContents.ElementAt(0)).text).ToList(); }
 
-        /// <summary>Drags the handle down in steps with a frame after each move, as a user's mouse would, then releases it.</summary>
+        /// <summary>
+        /// Drags the handle down, or up for a negative distance, in steps with a frame after each
+        /// move, as a user's mouse would, then releases it.
+        /// </summary>
         internal static void Drag(VisualElement handle, float distance, int steps = 4, Action moved = null)
         {
             // Starts from the handle's centre in world space. With the defaults, a distance of 40
-            // moves 10 pixels per step over 4 steps. The moved callback runs after each step's
-            // frame so a caller can sample state mid-drag, as the drop-bar test does.
+            // moves 10 pixels down per step over 4 steps, and -40 moves 10 pixels up per step. The
+            // moved callback runs after each step's frame so a caller can sample state mid-drag,
+            // as the drop-bar test does.
             var position = handle.worldBound.center;
             handle.SendEvent(MouseDownEvent.GetPooled(position));
             for (int i = 0; i < steps; ++i) {
@@ -193,6 +197,23 @@
             Assert.Equal(0, from);
             Assert.True(to > 0);
             Assert.Equal("Item 0", m_Items[to]);
+            Assert.Equal(to, list.SelectedIndex);
+            Assert.Equal(m_Items.Take(list.ListItems.Count), Rows(list));
+        }
+
+        [Fact]
+        public void DraggingTheKnobUpReordersTheSourceToAnEarlierIndex()
+        {
+            var list = Create(m_Items);
+            // A 40-pixel upward knob drag from row 3 must produce exactly one reorder from 3 to an
+            // earlier index, move Item 3 there in m_Items, select it there and rebind the visible
+            // rows to the new order.
+            Drag(list.ListItems[3].Q("knob"), -40);
+
+            var (from, to) = Assert.Single(m_Reorders);
+            Assert.Equal(3, from);
+            Assert.InRange(to, 0, 2);
+            Assert.Equal("Item 3", m_Items[to]);
             Assert.Equal(to, list.SelectedIndex);
             Assert.Equal(m_Items.Take(list.ListItems.Count), Rows(list));
         }
@@ -225,6 +246,26 @@
         }
 
         [Fact]
+        public void DraggingAbovetheFirstRowDropsIntoTheFirstSlotWithAndWithoutTheKnob()
+        {
+            // Mirrors the downward overshoot: once by the knob and once by the whole row, each time
+            // with a fresh five-item list and an emptied m_Reorders.
+            foreach (var knob in new[] { true, false }) {
+                var items = new List<string> { "A", "B", "C", "D", "E" };
+                m_Reorders.Clear();
+                var list = Create(items);
+                list.ShowReorderKnob = knob;
+                // A 300-pixel upward drag from the last row overshoots all five rows, so E lands in
+                // the first slot as the pair (4, 0) and stays selected there.
+                Drag(knob ? list.ListItems[4].Q("knob") : list.ListItems[4], -300);
+
+                Assert.Equal(new[] { "E", "A", "B", "C", "D" }, items);
+                Assert.Equal((4, 0), Assert.Single(m_Reorders));
+                Assert.Equal(0, list.SelectedIndex);
+            }
+        }
+
+        [Fact]
         public void WithoutReorderingTheSourceOnlyTheCallbackRuns()
         {
             var list = Create(m_Items);
@@ -366,6 +407,30 @@
         }
 
         [Fact]
+        public void AGroupDraggedUpKeepsTheRowsStackedByTheirMeasuredHeights()
+        {
+            var items = new List<int> { 1, 2, 4, 5 };
+            // Same sizes as above: value × 18 gives 18, 36, 72 and 90 pixels, and 4 and 5 move as
+            // a pair.
+            var list = new DynamicReorderableList(null, null, items, (c, i) => c.Add(new Label()), (c, i) => { }, null, null, null, null, (from, to) => { }, (i, element) => {
+                var block = new VisualElement();
+                block.style.height = items[i] * 18;
+                element.Add(block);
+            });
+            list.ReorderCallbacks = new ReorderableListReorderCallbacks(getGroupCount: index => items[index] == 4 ? 1 : 0);
+            Show(list, 300, 600);
+            Frames(3);
+            Func<float[]> tops = () => list.ListItems.Select(row => row.layout.y).ToArray();
+            Assert.Equal(new float[] { 0, 18, 54, 126 }, tops());
+
+            // Row 2 is centred at 90, so a 120-pixel upward drag passes the first row and the pair
+            // lands in front: heights 72, 90, 18, 36 give tops 0, 72, 162 and 180.
+            ReorderableListTests.Drag(list.ListItems[2].Q("knob"), -120);
+            Assert.Equal(new[] { 4, 5, 1, 2 }, items);
+            Assert.Equal(new float[] { 0, 72, 162, 180 }, tops());
+        }
+
+        [Fact]
         public void FieldsAreDrawnToMeasureRowsWithoutASizeCallback()
         {
             var items = new List<Node> { new Node(), new Node() };
